When the colour picker is opened with dismissal allowed, every pooled token is set up so that touching it closes the picker. If the picker closes another way, such as by choosing a colour or clicking the canvas, that setup stays on the tokens. The next token touched is then let through whatever the normal interaction rule says, and a later picker shown with dismissal disallowed can still be closed by touching a token. Once the picker is closed, by whatever route, tokens should follow the default interaction rule again, and a picker that disallows dismissal should ignore token touches.

Show does two jobs when AllowDismissal is true. It puts the picker on screen, and it replaces the interaction rule on every token in TokenPoolController.AllTokens with a closure that calls Hide, restores AToken.AllowInteractionFunc on all of those tokens, and returns true. The replacement is meant to last exactly as long as the picker is open, but nothing in the code ties the two together.

The cause is where the restoring happens. The only place that hands the default rule back is inside the closure itself, so it happens only if a token is what closes the picker. A colour click ends in HidePicker, and a canvas click closes it too. HidePicker clears IsShowing, drops the glow, resets the animator flag and forgets SelectedToken, but it never touches the tokens. The list of them is a local variable in Show, so HidePicker could not reach it anyway.

Take a pool of two tokens, A and B, with AllowDismissal true. Show installs the closure on both. The player picks red, the picker closes, and both tokens still carry the closure. The player then touches A. Hide sees that IsShowing is false and does nothing, the loop restores the default rule on A and B, and the closure returns true. A's interaction is therefore permitted without AToken.AllowInteractionFunc being asked. If the default rule would have refused at that moment, the refusal is skipped once.

The second case is worse for whoever relies on AllowDismissal. Start as before, with A and B left carrying the closure after a colour click. Now AllowDismissal is set to false and Show runs again. It returns early at the AllowDismissal check, so it installs nothing, but it removes nothing either. Touching A runs the closure from the first opening, IsShowing is true again, and Hide closes a picker that was supposed to stay up.

Both cases have one remedy: the picker has to remember which tokens it has taken over and give them back when it closes. I move the list from a local in Show to a field, _interceptedTokens, and split the work into InterceptTokenInteractions and ReleaseTokenInteractions. The release belongs in HidePicker, because both Hide and the colour click end there, so one call covers every way of closing.

I consider a smaller fix inside the closure, which would check IsShowing and defer to the default rule when the picker is closed. That would mend the first example but not the second, since the picker in the second example really is showing when the stale closure runs. It would also leave the tokens holding closures they no longer need. Restoring on close removes the stale state instead of teaching it to behave.

Putting the release in Hide alone would not do either. The colour click goes to HidePicker directly once the queue is empty, and that is the ordinary way to finish with the picker. Hide is the route for abandoning it.

Show also has to release before it intercepts. With several tokens waiting for a colour, the picker moves from one to the next by being shown again without closing, so the list may still be full from the previous showing. Releasing first keeps tokens from being recorded twice. It also covers AllowDismissal being turned off between two showings: the old closures go, and no new ones are installed. When dismissal stays allowed, the tokens end up with a fresh closure, just as they do now.

That release must not be a full close. UIController calls Show and assigns SelectedToken around it, and a Show that went through Hide would also empty the queue of waiting tokens. ReleaseTokenInteractions therefore touches only the interaction rule and its own list, and leaves IsShowing, SelectedToken and the queue alone.

When dismissal is not allowed, closing has to leave the tokens alone. Other code, a tutorial for instance, probably sets its own rules on tokens in that mode, and forcing the default rule back on every close would wipe them out. Because the release walks only the recorded tokens, a picker that intercepted nothing restores nothing. That is why I keep a record instead of sweeping TokenPoolController.AllTokens again on close.

The closure becomes shorter, because Hide now does the restoring. While a recorded token carries the closure the picker is showing, so Hide goes through to HidePicker and every recorded token is released before the closure returns. It still returns true, so the touch that dismisses the picker also goes ahead as an interaction. I keep that on purpose; whether the touch should be swallowed is a separate question. Canvas clicks closing the picker whatever AllowDismissal says is also existing behaviour that I leave alone.

Closing now reaches tokens that it did not reach before, so their lifetime matters. HidePicker already checks that _animator is not null, which suggests that it can run while things are being torn down. A recorded token may be gone by then, so the release skips tokens that compare equal to null. Assuming AToken is a Unity object, that comparison also catches destroyed ones.

OnDestroy needs the release as well. It already unsubscribes from the canvas event so that nothing calls into a destroyed picker, and the closures on the tokens are the same kind of reference. If the pool outlives the picker, its tokens should get the default rule back. I put this after the unsubscription, so the event is detached first whatever happens with the tokens. How AllowInteractionRecursive behaves when a nested token is already destroyed still has to be checked.

A test should show the picker with dismissal allowed, close it by a colour click, and check that a token which the default rule refuses is refused on its first touch; the same should hold after a canvas click. A second test should open and close once with dismissal allowed, show again with it disallowed, touch a token and expect IsShowing to remain true. A third should pin what must not move: with dismissal allowed, touching a token closes the picker and that touch is still permitted. A last one should give a token a custom rule, show and close with dismissal disallowed, and find the custom rule still in place.

@@ -4,7 +4,8 @@
  * buttons and wires up their clicks. Show reveals only the colours present on the board and, when
  * dismissal is allowed, makes the next token interaction close it. A colour click writes the
  * condition to SelectedToken, then either moves to the next token queued by
- * FillMissingColorConditions or closes the picker. Canvas clicks also close it.
+ * FillMissingColorConditions or closes the picker. Canvas clicks also close it. However the picker
+ * closes, the tokens it was listening to go back to the default interaction rule.
  */
 using Assets.Code.Token;
 using Radiant.Boxes;
@@ -30,6 +31,10 @@
     public bool IsShowing { get; private set; }
     public Dictionary<ColorButtonType, ColorButton> ColorButtons { get; private set; }
 
+    /// <summary>
+    /// Whether touching a token closes the open picker. Show reads it, so a change made while the
+    /// picker is open takes effect the next time Show runs.
+    /// </summary>
     public bool AllowDismissal { get; set; }
 
     /// <summary>
@@ -44,6 +49,12 @@
     /// Tokens still waiting for a colour. Hide empties it, abandoning the rest.
     /// </summary>
     private readonly Queue<TwoBranchToken> _tokensMissingColorCondition = new Queue<TwoBranchToken>();
+
+    /// <summary>
+    /// Pooled tokens whose interaction rule is currently replaced by one that closes the picker.
+    /// Empty while the picker is closed, and while it is open with dismissal disallowed.
+    /// </summary>
+    private readonly List<AToken> _interceptedTokens = new List<AToken>();
 
     /// <summary>
     /// Used as a dictionary key. Default struct equality compares both fields, so each condition
@@ -169,30 +180,54 @@
 
     public void Show()
     {
+        // The picker moves through queued tokens by being shown again without closing, so tokens
+        // may still be intercepted from the previous showing. AllowDismissal may have been turned
+        // off since then, in which case they must not stay that way.
+        ReleaseTokenInteractions();
+
         IsShowing = true;
         _animator.SetBool("Show", true);
 
         ShowOnlyPalettesOnBoard();
 
-        if (!AllowDismissal)
-            return;
-
-        // Filled during the loop but read only when a callback runs later, by which time it holds
-        // every pooled token.
-        var allTokens = new List<AToken>();
+        if (AllowDismissal)
+            InterceptTokenInteractions();
+    }
+
+    /// <summary>
+    /// Makes the next interaction with any pooled token close the picker. The replaced rule stays
+    /// in place until ReleaseTokenInteractions runs.
+    /// </summary>
+    void InterceptTokenInteractions()
+    {
         foreach (var token in TokenPoolController.AllTokens)
         {
-            allTokens.Add(token);
-            // Each token's next interaction closes the picker and restores the default interaction
-            // rule on all pooled tokens.
+            _interceptedTokens.Add(token);
+            // Hide releases every intercepted token, this one included. The interaction that
+            // closed the picker is still allowed to go ahead.
             token.AllowInteractionRecursive(t =>
             {
                 Hide();
-                foreach (var item in allTokens)
-                    item.AllowInteractionRecursive(AToken.AllowInteractionFunc);
                 return true;
             });
         }
+    }
+
+    /// <summary>
+    /// Restores the default interaction rule on the tokens taken over by
+    /// InterceptTokenInteractions. Tokens that were never intercepted keep whatever rule they
+    /// have, so a picker shown with dismissal disallowed changes nothing here.
+    /// </summary>
+    void ReleaseTokenInteractions()
+    {
+        foreach (var token in _interceptedTokens)
+        {
+            // A token may have been destroyed while the picker was open.
+            if (token != null)
+                token.AllowInteractionRecursive(AToken.AllowInteractionFunc);
+        }
+
+        _interceptedTokens.Clear();
     }
 
     void ShowOnlyPalettesOnBoard()
@@ -236,6 +271,10 @@
         NextConditionLessToken();
     }
 
+    /// <summary>
+    /// Closes the picker without choosing a colour and abandons any queued tokens. Does nothing
+    /// when the picker is already closed.
+    /// </summary>
     public void Hide()
     {
         if (IsShowing)
@@ -247,10 +286,15 @@
     }
     /// <summary>
     /// Leaves the queue untouched. ColorPalletClicked calls it only once the queue is empty.
+    /// Both Hide and a final colour click end here, so this is where the tokens are released.
     /// </summary>
     void HidePicker()
     {
         IsShowing = false;
+        // Without this, the next token touched after a colour or canvas click would skip the
+        // default rule, and could close a later picker that disallows dismissal.
+        ReleaseTokenInteractions();
+
         if (SelectedToken != null)
             SelectedToken.HideGlow();
         if (_animator != null)
@@ -285,6 +329,10 @@
     {
         // Unsubscribing from the shared event stops it calling into a destroyed picker.
         UIController.OnCanvasClick -= ColorPicker_OnCanvasClick;
+
+        // Intercepted tokens call into this picker as well, so any that outlive it get the default
+        // rule back.
+        ReleaseTokenInteractions();
     }
 
     public void CheckEnvironments()
